The settings tests only show that a non-numeric value falls back to its default for GuideMode, with SleepTime as the only other value checked. Nothing covers the other four range-checked values being non-numeric, or any of them being left out of the file. On the insert side, only a repeat of the first of two users is checked, so a repeat that quietly moves a user between two others would go unnoticed. I want coverage showing that each bad or missing setting falls back on its own while the rest still load, and that repeating a middle user keeps every position.

The settings tests write a body wrapped in a SettingData root to a temporary file, run Ps_Sample_Apl_CS_ReadIni, and read the static g_clSetting. The range theory shows the five defaults in its first row: GuideMode 0, GExtendedMode 1, MaxResults 2, NumberOfRetry 2 and SleepTime 1000. It also shows which edge values are taken. The non-numeric test is much narrower. It puts "on" into GuideMode and checks only GuideMode and SleepTime. So it cannot tell apart a reader that checks each field on its own from one that handles GuideMode specially. It also says nothing about what happens when an element is simply missing.

That narrow check is the gap I want to close. One malformed setting should cost exactly that setting and nothing else. That claim matters for all five values, not just the first. A test where only one field is spoiled and the other four carry known good values shows it directly.

The choice of "good" values decides whether such a test can catch anything. The fourth theory row (0, 1, 1, 9, 5) is a poor base, because 0 and 1 are also the defaults for GuideMode and GExtendedMode. A reader that ignored those fields entirely would still pass. The third row (1, 0, 30, 0, 0) is the right base: every value differs from its default, and the range theory already shows each one is accepted. If any field wrongly falls back, or a bad value bleeds into a neighbour, the assertion sees it.

I will write one theory with an index and a bad value. It starts from 1, 0, 30, 0, 0, puts the bad value at that index, and expects the default at that index with the other four unchanged. The bad value is "on" for five rows, one per field, and null for five more rows, where null means the element is left out.

Take index 2 with "on". The body becomes GuideMode 1, GExtendedMode 0, MaxResults on, NumberOfRetry 0, SleepTime 0, and the expected result is 1, 0, 2, 0, 0. With index 4 and null, there is no SleepTime element at all, and the expected result is 1, 0, 30, 0, 1000. Today neither case is exercised. The only partial evidence is that the existing non-numeric test leaves three elements out and the reader does not throw.

Building these bodies with string.Format, as the range theory does, cannot express a missing element. A null argument would still produce an empty element, which is a different case. So I add a small helper that emits the five elements in a fixed order and skips the ones that are null. I also add a helper that returns the five values from the settings object in that same order, and I let the range theory's assertion use it too. That assertion still compares the same five fields in the same order, so nothing is loosened.

One assumption needs flagging. The expected defaults rely on the reader resetting g_clSetting on each call rather than carrying over values from an earlier read. The range theory already depends on this: its rows take non-default values, yet the non-numeric test still expects GuideMode 0. So the reset is probably there, but it is worth confirming if a row ever fails.

On the insert side, the existing test inserts alice, then bob, then alice again. It checks for two users in the order alice, bob. That catches duplicates and a move of alice to the end, but alice is always first. A reader that re-sorted entries alphabetically would pass, and so would an implementation that removes and re-adds at the same index only for the first entry. A second test inserts alice, bob and carol, then repeats bob. It expects a count of 3 and the order alice, bob, carol. Like the existing test, it does not check which file name survives, since nothing fixes that today.

Both insert tests need the same empty-directory setup, so I move the delete-and-recreate of JobTests.DataDir and the construction of PsDataManager into a helper. Its comment carries the old explanation that a fresh directory makes the count start at 0. The existing test keeps its assertion that the count starts at 0. The header comment says "the last test" shares the data directory with JobTests, which stops being true once there are two such tests, so it now refers to the insert tests.

Tests within one xUnit class run one after another, so the two insert tests cannot clash with each other. Both also reset the directory first. Running in parallel with JobTests is no different from today; it only applies to more tests. The temporary-file helper and its finally block stay as they are, so every new settings row cleans up after itself even if the reader throws.

@@ -1,8 +1,8 @@
 /*
  * Tests how settings are read from an XML body and how user entries are inserted. The helper
  * writes the body to a temporary file, runs the reader, and returns the settings object that the
- * reader leaves in the static g_clSetting field. The last test shares its data directory with
- * JobTests.
+ * reader leaves in the static g_clSetting field. The insert tests share their data directory
+ * with JobTests.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,48 @@
         }
 
         /// <summary>
+        /// The five range-checked values in a fixed order: GuideMode, GExtendedMode, MaxResults,
+        /// NumberOfRetry and SleepTime.
+        /// </summary>
+        private static string[] Values(SettingData setting)
+        {
+            return new[] { setting.GuideMode, setting.GExtendedMode, setting.MaxResults,
+                setting.NumberOfRetry, setting.SleepTime };
+        }
+
+        /// <summary>
+        /// Builds a body with the five range-checked elements in the order Values returns them.
+        /// A null value leaves its element out.
+        /// </summary>
+        private static string Body(string[] values)
+        {
+            string[] names = { "GuideMode", "GExtendedMode", "MaxResults", "NumberOfRetry", "SleepTime" };
+            var parts = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (values[i] != null)
+                {
+                    parts.Add(string.Format("<{0}>{1}</{0}>", names[i], values[i]));
+                }
+            }
+            return string.Concat(parts);
+        }
+
+        /// <summary>
+        /// Recreating an empty directory makes the user count start at 0, as the insert tests
+        /// require.
+        /// </summary>
+        private static PsDataManager NewManagerOnEmptyDir()
+        {
+            if (Directory.Exists(JobTests.DataDir))
+            {
+                Directory.Delete(JobTests.DataDir, true);
+            }
+            Directory.CreateDirectory(JobTests.DataDir);
+            return new PsDataManager();
+        }
+
+        /// <summary>
         /// The first row shows the defaults: 0, 1, 2, 2 and 1000. For example, MaxResults 31 is
         /// rejected and keeps 2, while 30 and 1 are taken.
         /// </summary>
@@ -53,7 +95,7 @@
                 guideMode, extendedMode, maxResults, numberOfRetry, sleepTime));
 
             Assert.Equal(new[] { expGuideMode, expExtendedMode, expMaxResults, expNumberOfRetry, expSleepTime },
-                new[] { setting.GuideMode, setting.GExtendedMode, setting.MaxResults, setting.NumberOfRetry, setting.SleepTime });
+                Values(setting));
         }
 
         [Fact]
@@ -66,17 +108,37 @@
             Assert.Equal(new[] { "0", "0" }, new[] { setting.GuideMode, setting.SleepTime });
         }
 
+        /// <summary>
+        /// Starts from values that all differ from the defaults (1, 0, 30, 0, 0) and spoils one of
+        /// them, either with a non-numeric value or by leaving its element out. Only that value
+        /// falls back to its default; the other four are still read.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "on")]
+        [InlineData(1, "on")]
+        [InlineData(2, "on")]
+        [InlineData(3, "on")]
+        [InlineData(4, "on")]
+        [InlineData(0, null)]
+        [InlineData(1, null)]
+        [InlineData(2, null)]
+        [InlineData(3, null)]
+        [InlineData(4, null)]
+        public void ReadIni_OneBadOrMissingValueFallsBackAlone(int index, string badValue)
+        {
+            string[] defaults = { "0", "1", "2", "2", "1000" };
+            string[] values = { "1", "0", "30", "0", "0" };
+            string[] expected = { "1", "0", "30", "0", "0" };
+            values[index] = badValue;
+            expected[index] = defaults[index];
+
+            Assert.Equal(expected, Values(ReadIni(Body(values))));
+        }
+
         [Fact]
         public void Insert_SameUserTwiceKeepsOneEntryInPlace()
         {
-            // Recreating an empty directory makes the user count start at 0, as the next check
-            // requires.
-            if (Directory.Exists(JobTests.DataDir))
-            {
-                Directory.Delete(JobTests.DataDir, true);
-            }
-            Directory.CreateDirectory(JobTests.DataDir);
-            PsDataManager manager = new PsDataManager();
+            PsDataManager manager = NewManagerOnEmptyDir();
             var list = new List<string>();
             // The count comes back as the return value, and the list is filled through ref.
             Assert.Equal(0, manager.Ps_Sample_Apl_CS_GetAllUserId(ref list));
@@ -90,5 +152,22 @@
             Assert.Equal(2, manager.Ps_Sample_Apl_CS_GetAllUserId(ref list));
             Assert.Equal(new[] { "alice", "bob" }, list);
         }
+
+        [Fact]
+        public void Insert_RepeatOfMiddleUserKeepsOrderOfAll()
+        {
+            PsDataManager manager = NewManagerOnEmptyDir();
+            var list = new List<string>();
+
+            manager.Ps_Sample_Apl_CS_Insert("alice", "alice.dat");
+            manager.Ps_Sample_Apl_CS_Insert("bob", "first.dat");
+            manager.Ps_Sample_Apl_CS_Insert("carol", "carol.dat");
+            // Repeating bob, who sits between two others, must neither move him to the end nor
+            // add a second entry. Which file name is kept is not checked.
+            manager.Ps_Sample_Apl_CS_Insert("bob", "second.dat");
+
+            Assert.Equal(3, manager.Ps_Sample_Apl_CS_GetAllUserId(ref list));
+            Assert.Equal(new[] { "alice", "bob", "carol" }, list);
+        }
     }
 }
